Undoing a step behavior change does nothing to the step when the operation was created without a previous behavior: the step keeps the new one. Undo should then return the step to the behavior it had before the change, so that the designer's undo can be trusted.

The constructor stores `oldValue` in `_oldValue` exactly as it arrives. The parameter is a plain `object`, so null is accepted without complaint. `SetBehavior` returns a completed task as soon as `value` is null, so an undo that hands it a null old value writes nothing to the step. The callers in `StepPropertiesViewModel` pass `_prevBehavior` for this argument, and that field is probably null until a first behavior has been recorded, though this still has to be checked there.

The operation already holds what it needs to fill the gap, because the step's `AutoRun` and `AutoProceed` together identify one of the four behaviors. I read them in the constructor, where the step should still carry its earlier state, since the operation has not applied anything yet. Reading them at undo time would be too late, as they would then describe the new behavior. Defaulting to `Manual` would be simpler, but wrong for any step that starts with one of the flags set. The fallback applies only when `oldValue` is null, so a caller that supplies a previous behavior gets exactly that value.

Take a step with `AutoRun` true and `AutoProceed` false that is switched to `Manual` with a null old value. Today `_oldValue` stays null and undo leaves the step manual. With the fallback, `_oldValue` becomes `StepBehavior.AutoRun`, and undo has a behavior to apply. If both flags are true, the result is `Automatic`; if both are false, it is `Manual`.

I compare the flags with `== true`, so an unset nullable value would count as false. A null step yields null, which keeps construction from failing in a new place, and `SetBehavior` already returns early for it. A null new value is still ignored. A test should cover the four flag combinations with a null old value, running do and then undo, and should also confirm that an explicit old value wins over the step's flags.

@@ -44,7 +44,9 @@
 
             _oldOptional = oldOptional;
             _oldVisible = oldVisible;
-            _oldValue = oldValue;
+            // Undo applies this value through SetBehavior, which ignores null. Without a previous
+            // behavior from the caller, take the one the step has before the operation runs.
+            _oldValue = oldValue ?? GetBehavior(step);
             _newValue = newValue;
         }
 
@@ -92,11 +94,27 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Reads the behavior that the step's AutoRun and AutoProceed describe, or null when there
+        /// is no step.
+        /// </summary>
+        private static object GetBehavior(TaskAssistantStep step)
+        {
+            if (step == null)
+                return null;
+
+            if (step.AutoRun == true)
+                return step.AutoProceed == true ? StepBehavior.Automatic : StepBehavior.AutoRun;
+
+            return step.AutoProceed == true ? StepBehavior.AutoProceed : StepBehavior.Manual;
+        }
+
         private Task SetBehavior(object value, bool? optional, bool? visible)
         {
             if (_step == null)
                 return Task.FromResult(0);
 
+            // Only a new value can be null here; the constructor fills in a missing old value.
             if (value == null)
                 return Task.FromResult(0);
 
